Every toolbar button in the main server window opens a fresh copy of its window. Clicking Empresas twice gives two company windows, and only the last one is remembered. Tool windows also stay on screen when the main window is minimised to the tray. They are not closed when the server shuts down, and neither are open message windows.

Each kind of tool window should exist at most once. Asking for it again should bring the existing one forward. Tool windows should hide and come back with the main window, and everything should close before the server stops.

Today each window-opening button handler in the Botones region has the same two-line shape. It assigns a new instance to its field (frmEMP, frmUSU, frmPDA, frmACT, frmMSG, frmCFG, frmLOG, frmPED, frmLIQ) and calls Show on it. The fields are documented as holding "only the most recently opened window of its kind". So the form keeps a reference but never uses it to decide anything. Clicking the Empresas button three times leaves three FEmpresas windows open, and frmEMP points at the third.

For configuration-style windows such as FConfiguracion, FPdas and FUsuarios this is an awkward gap. Two copies can edit the same data side by side, and the last one saved silently wins. The old references are simply dropped.

The activation window has a second path into the same problem. toolStripButtonCON_Click calls toolStripButtonACT.PerformClick() whenever LicenciasActivas is below iNumPDA, and it re-enables the connect button on that path. Each further click of the connect button while the licences are still short opens one more FActivacion. I am not touching any of the licence logic in that handler. The only change on this path is what happens when an activation window is already open: it is brought forward instead of duplicated.

The fields already exist for this, so the natural fix is to use them. I add a small check, VentanaAbierta, that is true while a field is non-null and its window is not disposed. I add a MostrarVentana that calls Show only when the window is not visible, restores it from Minimized, and then calls BringToFront and Activate. Each handler then creates a new instance only when VentanaAbierta is false, and always finishes with MostrarVentana. A modeless window shown with Show is disposed when the user closes it, so IsDisposed is the right signal: closing Empresas and clicking the button again gives a fresh FEmpresas, just as today. I prefer this over subscribing to FormClosed on every tool window and nulling the field, because the disposed check needs no per-window wiring and cannot miss a window.

The second weakness is the tray behaviour. FMain_SizeChanged hides the main form when it is minimised, and notifyIconSER_DoubleClick shows it again. The tool windows are opened with a plain Show and no owner, so they take no part in this. The main window disappears into the tray while FConfiguracion or FLog stays on the desktop.

I handle that with two helpers. OcultarVentanas runs just before this.Hide() in the minimised branch. It hides every tool window that is open and visible, and remembers each one in a list. RestaurarVentanas runs after the tray double-click restores the main window. It shows again each remembered window that is still not disposed, then clears the list.

UCMain_OnAplicacion has its own restore path. On "Actualizar" it sets Visible to true and WindowState to Normal on the main form, so it gets a RestaurarVentanas call too. Its summary comment is extended to say the tool windows come back with the main window. A Contains check keeps a window from being remembered twice if SizeChanged fires more than once while minimised.

Message windows are deliberately different. Ver_Mensaje's comment says it opens a new modeless window on every call so that several messages can be shown at once. I keep that behaviour and I do not hide message windows with the tray either, because a message arriving while the server sits in the tray is exactly what the user should see.

What is missing for message windows is shutdown handling. FMain_FormClosing only calls csGLO.sckSER.Desconectar(). Since Program runs the form through Application.Run(new FMain()), the other windows probably just go away with the message loop, without their own closing code running first.

So Ver_Mensaje now adds each FMensaje to a list and hooks FormClosed to remove it again. FMain_FormClosing calls a new CerrarVentanas before Desconectar. CerrarVentanas closes each open tool window and then each open message window.

It iterates a copy of the message list, because each Close fires FormClosed, which removes the window from the live list. It wraps each Close in an empty catch, matching the file's habit of skipping whatever fails during cleanup, so that one misbehaving child cannot stop the server from being disconnected. CheckForIllegalCrossThreadCalls is switched off and VerMensaje is a public delegate, so Ver_Mensaje is probably reached from the socket side at times. For that reason the message list is guarded with a lock; the tool-window fields and the hidden list are only touched from UI handlers.

A single helper, VentanasHerramienta, returns the nine tool-window fields as an array of Form, so that hiding and closing walk the same set. The child forms are probably Form subclasses, since they are used with Show in the same way the main form is, and the array relies on that.

Edge cases I am pinning down:
- A tool window that was hidden with the tray and then closed by shutdown: Close on a hidden modeless window still disposes it, so nothing is left behind.
- A window the user closed while the main form was minimised: it cannot be, because it was hidden, but if it were disposed, RestaurarVentanas skips it through VentanaAbierta.
- During construction, toolStripButtonCON_Click may click the activation button. frmACT is still null at that point, so it creates and shows a new FActivacion exactly as before.
- Field initialisers run before the constructor body, so both lists exist before any handler can fire.

The toolStripButtonLIQ_Click comment says it "Opens a new liquidation window on every click, like the other window buttons". That is no longer true, so it becomes a note that it reuses the open window like the others. The field comment in the Variables region is rewritten to match as well.

Two concrete cases. First, a user clicks Configuracion, moves that window aside, and clicks Configuracion again. Today a second FConfiguracion appears and frmCFG points at it. After the change there is one FConfiguracion, restored if it was minimised and activated. Second, a user has FLog open and minimises the main window. Today the main window goes to the tray and FLog stays on screen. After the change FLog is hidden as well, and a double-click on the tray icon brings back both the main window and FLog.

For tests I would pin down these behaviours:
- A second click on any of the nine buttons leaves the field pointing at the same instance.
- After the user closes a tool window, the next click creates a new instance.
- Minimise then restore leaves previously visible tool windows visible and previously hidden ones hidden.
- Closing the main form leaves every tool window and every FMensaje disposed before Desconectar is called.
- Several Ver_Mensaje calls still produce several independent windows.

Nothing visible to Global changes. frmMAIN and GzINF keep their types and names, and the Global instance still reaches the log through frmMAIN.GzINF as before. Every child window is still constructed with csGLO.

@@ -62,8 +62,8 @@
         public  DelegateMensaje VerMensaje;
 
         /// <summary>
-        /// Each field holds only the most recently opened window of its kind, because every button
-        /// click creates a new instance.
+        /// Each field holds the single open window of its kind. A button click reuses that window
+        /// while it is open and creates a new instance only once the previous one has been closed.
         /// </summary>
         private FEmpresas       frmEMP   = null;
         private FUsuarios       frmUSU   = null;
@@ -74,6 +74,18 @@
         private FLog            frmLOG   = null;
         private FPedidos        frmPED   = null;
         private FLiquidacion    frmLIQ   = null;
+
+        /// <summary>
+        /// Message windows opened by Ver_Mensaje. Several may be open at once; each one removes
+        /// itself from the list when it closes.
+        /// </summary>
+        private List<FMensaje>  lstMEN   = new List<FMensaje>();
+
+        /// <summary>
+        /// Tool windows hidden together with the main form when it goes to the tray, so they can
+        /// be shown again when it comes back.
+        /// </summary>
+        private List<Form>      lstOCU   = new List<Form>();
 
         public  Informacion     GzINF    = null;
 
@@ -142,7 +154,7 @@
     /// <summary>
     /// Only the "Informacion" mode is handled, and oDAT must then be a string because of the cast.
     /// The text goes into the status label in red, and "Actualizar" also restores a window that may
-    /// be hidden in the tray.
+    /// be hidden in the tray, together with the tool windows that were hidden along with it.
     /// </summary>
     protected void UCMain_OnAplicacion(Object zOBJ, String sMOD, Object oDAT)
     {
@@ -157,6 +169,7 @@
                    case "Actualizar":
                        Visible      = true;
                        WindowState  = FormWindowState.Normal;
+                       RestaurarVentanas();
                        GzINF.Add(Global.LogALE,"SERVER","Actualizaciones Existentes",System.Drawing.Color.Black);
                        break;
                }
@@ -178,9 +191,28 @@
     private void Ver_Mensaje(String sINF,String sDES,String sMSG)
     {
         // Opens a new modeless window on every call, so several messages can be shown at once.
+        // Each window is tracked until it closes so that shutdown can close it too.
         FMensaje frmMEN = new FMensaje(csGLO);
+        frmMEN.FormClosed += new FormClosedEventHandler(frmMEN_FormClosed);
+        lock (lstMEN)
+        {
+            lstMEN.Add(frmMEN);
+        }
         frmMEN.Visualizar(sINF,sDES,sMSG);
         frmMEN.Show();
+    }
+
+    private void frmMEN_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        FMensaje frmMEN = sender as FMensaje;
+
+        if (frmMEN != null)
+        {
+            lock (lstMEN)
+            {
+                lstMEN.Remove(frmMEN);
+            }
+        }
     }
 
     private void LeerVersion()
@@ -294,6 +326,118 @@
 
 #endregion
 
+#region Ventanas
+
+    /// <summary>
+    /// True while frmVEN holds a window that has been created and not yet disposed. A modeless
+    /// window is disposed when the user closes it, so it then no longer counts as open.
+    /// </summary>
+    private Boolean VentanaAbierta(Form frmVEN)
+    {
+        return frmVEN != null && !frmVEN.IsDisposed;
+    }
+
+    /// <summary>
+    /// Shows frmVEN if it is not visible yet, restores it when it is minimized and brings it in
+    /// front of the other windows.
+    /// </summary>
+    private void MostrarVentana(Form frmVEN)
+    {
+        if (!frmVEN.Visible)
+        {
+            frmVEN.Show();
+        }
+        if (frmVEN.WindowState == FormWindowState.Minimized)
+        {
+            frmVEN.WindowState = FormWindowState.Normal;
+        }
+        frmVEN.BringToFront();
+        frmVEN.Activate();
+    }
+
+    /// <summary>
+    /// The current tool windows, one entry per kind; entries may be null or disposed.
+    /// </summary>
+    private Form[] VentanasHerramienta()
+    {
+        return new Form[] { frmEMP, frmUSU, frmPDA, frmACT, frmMSG, frmCFG, frmLOG, frmPED, frmLIQ };
+    }
+
+    /// <summary>
+    /// Hides every open and visible tool window and remembers it. Message windows stay visible.
+    /// </summary>
+    private void OcultarVentanas()
+    {
+        foreach (Form frmVEN in VentanasHerramienta())
+        {
+            if (VentanaAbierta(frmVEN) && frmVEN.Visible)
+            {
+                frmVEN.Hide();
+                if (!lstOCU.Contains(frmVEN))
+                {
+                    lstOCU.Add(frmVEN);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows again the tool windows hidden by OcultarVentanas that are still open.
+    /// </summary>
+    private void RestaurarVentanas()
+    {
+        foreach (Form frmVEN in lstOCU)
+        {
+            if (VentanaAbierta(frmVEN))
+            {
+                frmVEN.Show();
+            }
+        }
+        lstOCU.Clear();
+    }
+
+    /// <summary>
+    /// Closes every tool window and message window that is still open. A window that fails to
+    /// close is skipped.
+    /// </summary>
+    private void CerrarVentanas()
+    {
+    List<FMensaje> lMEN = null;
+
+        foreach (Form frmVEN in VentanasHerramienta())
+        {
+            if (VentanaAbierta(frmVEN))
+            {
+                try
+                {
+                    frmVEN.Close();
+                }
+                catch
+                {}
+            }
+        }
+
+        // Closing a message window removes it from lstMEN, so a copy is walked instead.
+        lock (lstMEN)
+        {
+            lMEN = new List<FMensaje>(lstMEN);
+        }
+        foreach (FMensaje frmMEN in lMEN)
+        {
+            if (VentanaAbierta(frmMEN))
+            {
+                try
+                {
+                    frmMEN.Close();
+                }
+                catch
+                {}
+            }
+        }
+    }
+
+#endregion
+
 #region Botones
 
     /// <summary>
@@ -428,34 +572,46 @@
 
     private void FMain_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Stops the socket server before the window closes.
+        // Closes the open tool and message windows, then stops the socket server before the
+        // window closes.
+        CerrarVentanas();
         csGLO.sckSER.Desconectar();
     }
 
     private void toolStripButtonEMP_Click(object sender, EventArgs e)
     {
-        frmEMP = new FEmpresas(csGLO);
-        frmEMP.Show();
+        if (!VentanaAbierta(frmEMP))
+        {
+            frmEMP = new FEmpresas(csGLO);
+        }
+        MostrarVentana(frmEMP);
     }
 
     private void toolStripButtonUSU_Click(object sender, EventArgs e)
     {
-        frmUSU = new FUsuarios(csGLO);
-        frmUSU.Show();
+        if (!VentanaAbierta(frmUSU))
+        {
+            frmUSU = new FUsuarios(csGLO);
+        }
+        MostrarVentana(frmUSU);
     }
 
     private void toolStripButtonPDA_Click(object sender, EventArgs e)
     {
-        frmPDA = new FPdas(csGLO);
-        frmPDA.Show();
+        if (!VentanaAbierta(frmPDA))
+        {
+            frmPDA = new FPdas(csGLO);
+        }
+        MostrarVentana(frmPDA);
     }
 
     private void FMain_SizeChanged(object sender, EventArgs e)
     {
-        // Minimizing hides the form, leaving only the tray icon; a double-click on that icon shows
-        // it again.
+        // Minimizing hides the form and the open tool windows, leaving only the tray icon; a
+        // double-click on that icon shows them again.
         if (WindowState == FormWindowState.Minimized)
         {
+            OcultarVentanas();
             this.Hide();
         }
     }
@@ -464,36 +620,52 @@
     {
         this.Show();
         WindowState = FormWindowState.Normal;
+        RestaurarVentanas();
     }
 
     private void toolStripButtonACT_Click(object sender, EventArgs e)
     {
-        frmACT = new FActivacion(csGLO);
-        frmACT.Show();        
+        if (!VentanaAbierta(frmACT))
+        {
+            frmACT = new FActivacion(csGLO);
+        }
+        MostrarVentana(frmACT);
     }
 
     private void toolStripButtonMSG_Click(object sender, EventArgs e)
     {
-        frmMSG = new FMensajes(csGLO);
-        frmMSG.Show();        
+        if (!VentanaAbierta(frmMSG))
+        {
+            frmMSG = new FMensajes(csGLO);
+        }
+        MostrarVentana(frmMSG);
     }
 
     private void toolStripButtonCFG_Click(object sender, EventArgs e)
     {
-        frmCFG = new FConfiguracion(csGLO);
-        frmCFG.Show();        
+        if (!VentanaAbierta(frmCFG))
+        {
+            frmCFG = new FConfiguracion(csGLO);
+        }
+        MostrarVentana(frmCFG);
     }
 
     private void toolStripButtonLOG_Click(object sender, EventArgs e)
     {
-        frmLOG = new FLog(csGLO);
-        frmLOG.Show();        
+        if (!VentanaAbierta(frmLOG))
+        {
+            frmLOG = new FLog(csGLO);
+        }
+        MostrarVentana(frmLOG);
     }
 
     private void toolStripButtonPED_Click(object sender, EventArgs e)
     {
-        frmPED = new FPedidos(csGLO);
-        frmPED.Show();        
+        if (!VentanaAbierta(frmPED))
+        {
+            frmPED = new FPedidos(csGLO);
+        }
+        MostrarVentana(frmPED);
     }
 
     /// <summary>
@@ -628,9 +800,13 @@
 
     private void toolStripButtonLIQ_Click(object sender, EventArgs e)
     {
-        // Opens a new liquidation window on every click, like the other window buttons.
-        frmLIQ = new FLiquidacion(csGLO);
-        frmLIQ.Show();        
+        // Reuses the open liquidation window, like the other window buttons, and creates a new
+        // one only after it has been closed.
+        if (!VentanaAbierta(frmLIQ))
+        {
+            frmLIQ = new FLiquidacion(csGLO);
+        }
+        MostrarVentana(frmLIQ);
     }
 
 #endregion
